The sales order element repeats the same queries in several places. The lines-per-sale and clients-per-sale lookups each spell out the full join, grouping and dictionary building for the undated and the dated form, and the client form repeats it again for a supplied list of sales. The per-period count exists three times as well. A change to how sales are matched or counted has to be made identically in every copy, or the variants drift apart. Each of these rules should be stated once, with every existing method returning exactly what it returns today.

The methods here differ in one thing only: which sales, lines or clients they read. After that choice they do identical work. The undated GetVendasProdutosPorEntidade picks TodasVendasProduto or VendasProduto, joins on venda.ID equals vendaProduto.VendaID, groups by sale and builds a dictionary. The dated one picks from the ForaPeriodo side, adds a condition on Emissao, and then spells out the same join, grouping and dictionary again.

GetClientesPorEntidade has the same shape with a different key. All three of its forms match venda.ClienteID to cliente.ID, group the client by sale and turn the groups into a dictionary. One reads the collections chosen by todasAsVendas, one does that and also filters by date, and one takes the caller's sales and always uses ClientesForaPeriodo. The nine-line query is otherwise the same text each time.

GetTotalPorPeriodo is the third family. Its three forms group venda.ID by getPeriodo(venda.Emissao), count each group and box the count as object. They differ only in the source: the default Vendas, VendasForaPeriodo inside a date range, or the list passed in. The counting rule is what makes a period total mean something, so having it in three places is the part I like least.

Nothing is wrong with the results today. The cost is in the next change. If someone decides that a sale without a matching client should still get a key, or that a period should count something other than sales, they have to find every copy and alter each in the same way. Missing one gives a dated figure that disagrees with an undated one, and both would still look plausible on screen.

For the sale lines no new method is needed. There is already an overload that takes an IEnumerable of Venda and an IEnumerable of VendaProduto, and its comment says it groups the caller's sales and lines in the same way and depends only on its arguments. The undated and dated forms can choose their collections and call it. With two sequence arguments the call cannot be confused with the overload that takes two DateOnly values.

The client family cannot reuse a public overload like that. The form that accepts sales also accepts sale lines, which it does not use, and it fixes the client side to ClientesForaPeriodo. Calling it from the undated form would silently swap Clientes or TodosClientes for another collection, and sales could gain or lose their client. So I put the query in a private helper, AgruparClientesPorVenda, that takes both sequences, and let each public form say which clients it wants.

The period family has a similar obstacle. The form that accepts sales wants a List of Venda plus a list of lines that plays no part in the count. Delegating to it would mean copying the default sales into a list and passing an empty list of lines only to satisfy the signature. A private ContarPorPeriodo over any sequence of sales avoids both, and the list-based form becomes one more caller of it.

I considered going further and writing one generic grouping helper to serve both lines and clients, with key selectors passed as delegates. The two joins use different keys on both sides, so the helper would need two selectors and a type parameter, and each call would be nearly as long as the query it replaces. Two plain queries, each stated once, read better than one abstract one.

The dated forms need care, because the date condition moves. At present it sits after the join and drops pairs; with the shared query it has to apply to the sales before the join. It looks only at venda.Emissao, never at the line or the client, so a pair survives in one order exactly when it survives in the other. Both comparisons stay inclusive, >= dataInicial and <= dataFinal.

Take three sales and the range 2024-01-01 to 2024-01-31: A issued on 10 January with two lines, B on 5 February with one line, and C on 20 January with none. Today the join yields two pairs for A and one for B, the condition drops B's pair, and the result has the single key A with its two lines. With the filter first, A and C remain, the join finds nothing for C, and the result is again the single key A with the same two lines.

For the period count, take a monthly getPeriodo and the range 15 January to 10 February, with sales on 10 January, 20 January and 5 February. The present query drops the first sale and gives January 1 and February 1. The new form filters VendasForaPeriodo the same way and passes the two remaining sales to ContarPorPeriodo, which also gives January 1 and February 1. The values stay boxed integers, which matters if a consumer unboxes them as int, as one probably does.

Order and laziness deserve a look too. LINQ to Objects keeps the order of the outer sequence through Where, Join and GroupBy, so keys enter the dictionary in the same sequence as now. Each method still ends in ToDictionary before it returns, so the filtered sequence is consumed right away and nothing new is left deferred. The keys are still the sales themselves, grouped by the same equality, so duplicates merge as they do today.

Some comments have to follow. The dated lines form says it drops pairs before grouping, which stops being true once the sales are filtered first. The two-sequence overload describes itself as grouping the same way as the others, when it becomes the place where they all end up, so its comment should say so. The client form that speaks of this join should speak only of where its clients come from, since the join moves to the helper.

Public names and signatures stay as they are, so the element's interface is unaffected. Known callers of this class mostly ask it for GetTotal over a date range, which is a separate count that I leave alone. A useful test would cover a sale on each boundary date, one just outside, a sale without lines and one whose client is missing, and compare the dated and undated lookups. For the period count, it should pin a month only partly inside the range.

@@ -129,6 +129,33 @@
             var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
             var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
 
+            return GetVendasProdutosPorEntidade(vendas, vendasProdutos);
+        }
+
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return GetVendasProdutosPorEntidade(dataInicial, dataFinal, false);
+        }
+
+        /// <summary>
+        /// Same shape as the undated version, but it reads the ForaPeriodo collections unless
+        /// todasAsVendas is set, and keeps only sales issued within the inclusive range.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
+            var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
+            var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
+            var vendasNoPeriodo = vendas.Where(x => x.Emissao >= dataInicial && x.Emissao <= dataFinal);
+
+            return GetVendasProdutosPorEntidade(vendasNoPeriodo, vendasProdutos);
+        }
+
+        /// <summary>
+        /// Groups the caller's lines by sale. The other overloads choose their collections and end
+        /// here; the results depend only on the two arguments and not on the Database.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
             return (from venda in vendas
                     join vendaProduto in vendasProdutos on venda.ID equals vendaProduto.VendaID
                     group vendaProduto by venda into g
@@ -140,49 +167,6 @@
                     ).ToDictionary(x => x.Venda as Entidade, x => x.VendasProdutos);
         }
 
-        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
-        {
-            return GetVendasProdutosPorEntidade(dataInicial, dataFinal, false);
-        }
-
-        /// <summary>
-        /// Same shape as the undated version, but it joins the ForaPeriodo collections and drops
-        /// pairs whose sale falls outside the inclusive Emissao range before grouping.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
-        {
-            var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
-            var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
-
-            return (from venda in vendas
-                    join vendaProduto in vendasProdutos on venda.ID equals vendaProduto.VendaID
-                    where venda.Emissao >= dataInicial && venda.Emissao <= dataFinal
-                    group vendaProduto by venda into g
-                    select new
-                    {
-                        Venda = g.Key,
-                        VendasProdutos = g.Select(x => x)
-                    }
-                    ).ToDictionary(x => x.Venda as Entidade, x => x.VendasProdutos);
-        }
-
-        /// <summary>
-        /// Groups the caller's sales and lines the same way; the results depend only on the two
-        /// arguments and not on the Database.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
-        {
-            return (from venda in vendas
-                    join vendaProduto in vendasProdutos on venda.ID equals vendaProduto.VendaID
-                    group vendaProduto by venda into g
-                    select new
-                    {
-                        Venda = g.Key,
-                        VendasProdutos = g.Select(x => x)
-                    }
-                    ).ToDictionary(x => x.Venda as Entidade, x => x.VendasProdutos);
-        }
-
         /// <summary>
         /// The options object picks the sales table from the Database; each sale becomes a key
         /// mapped to a one-item sequence holding itself.
@@ -241,6 +225,39 @@
         {
             var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
             var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.Clientes;
+            return AgruparClientesPorVenda(vendas, clientes);
+        }
+
+        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return GetClientesPorEntidade(dataInicial, dataFinal, false);
+        }
+
+        /// <summary>
+        /// Like the undated version, but the clients come from ClientesForaPeriodo unless
+        /// todasAsVendas is set, and only sales issued within the inclusive range are kept.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
+            var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
+            var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
+            var vendasNoPeriodo = vendas.Where(x => x.Emissao >= dataInicial && x.Emissao <= dataFinal);
+
+            return AgruparClientesPorVenda(vendasNoPeriodo, clientes);
+        }
+
+        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
+            // The clients always come from ClientesForaPeriodo, whatever the sales argument holds.
+            return AgruparClientesPorVenda(vendas, _virtualDatabase.ClientesForaPeriodo);
+        }
+
+        /// <summary>
+        /// Joins the given sales to the given clients by ClienteID and groups the result by sale.
+        /// A sale with no matching client gets no key.
+        /// </summary>
+        private static Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> AgruparClientesPorVenda(IEnumerable<Venda> vendas, IEnumerable<VirtualDatabase.DataModel.Cliente> clientes)
+        {
             return (from venda in vendas
                     join cliente in clientes on venda.ClienteID equals cliente.ID
                     group cliente by venda into g
@@ -252,46 +269,6 @@
                     ).ToDictionary(x => x.Venda as Entidade, x => x.Clientes);
         }
 
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
-        {
-            return GetClientesPorEntidade(dataInicial, dataFinal, false);
-        }
-
-        /// <summary>
-        /// Like the undated version, but the clients come from ClientesForaPeriodo unless
-        /// todasAsVendas is set, and only sales issued within the inclusive range are kept.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
-        {
-            var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
-            var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
-            return (from venda in vendas
-                    join cliente in clientes on venda.ClienteID equals cliente.ID
-                    where venda.Emissao >= dataInicial && venda.Emissao <= dataFinal
-                    group cliente by venda into g
-                    select new
-                    {
-                        Venda = g.Key,
-                        Clientes = g.Select(x => x)
-                    }
-                    ).ToDictionary(x => x.Venda as Entidade, x => x.Clientes);
-        }
-
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
-        {
-            // The client side of this join always reads ClientesForaPeriodo, whatever the sales
-            // argument holds.
-            return (from venda in vendas
-                    join cliente in _virtualDatabase.ClientesForaPeriodo on venda.ClienteID equals cliente.ID
-                    group cliente by venda into g
-                    select new
-                    {
-                        Venda = g.Key,
-                        Clientes = g.Select(x => x)
-                    }
-                    ).ToDictionary(x => x.Venda as Entidade, x => x.Clientes);
-        }
-
         /// <summary>
         /// Delegates to the full-flag overload with false.
         /// </summary>
@@ -431,34 +408,30 @@
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
         {
-            return (from venda in _virtualDatabase.Vendas
-                    group venda.ID by getPeriodo(venda.Emissao) into g
-                    select new
-                    {
-                        g.Key,
-                        Pedidos = g.Count()
-                    })
-                    .ToDictionary(x => x.Key, x => x.Pedidos as object);
+            return ContarPorPeriodo(_virtualDatabase.Vendas, getPeriodo);
         }
 
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
         {
             // The date filter runs before bucketing, so a period only partly inside the range
             // counts only its in-range sales.
-            return (from venda in _virtualDatabase.VendasForaPeriodo
-                    where venda.Emissao >= dataInicial && venda.Emissao <= dataFinal
-                    group venda.ID by getPeriodo(venda.Emissao) into g
-                    select new
-                    {
-                        g.Key,
-                        Pedidos = g.Count()
-                    })
-                    .ToDictionary(x => x.Key, x => x.Pedidos as object);
+            var vendasNoPeriodo = _virtualDatabase.VendasForaPeriodo.Where(x => x.Emissao >= dataInicial && x.Emissao <= dataFinal);
+
+            return ContarPorPeriodo(vendasNoPeriodo, getPeriodo);
         }
 
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
         {
             // Buckets the supplied sales only; the line list plays no part in the count.
+            return ContarPorPeriodo(vendas, getPeriodo);
+        }
+
+        /// <summary>
+        /// Counts the given sales per period, using the period getPeriodo returns for each issue
+        /// date. The counts are boxed ints, and a period with no sales gets no key.
+        /// </summary>
+        private static Dictionary<Periodo, object> ContarPorPeriodo(IEnumerable<Venda> vendas, Func<DateOnly, Periodo> getPeriodo)
+        {
             return (from venda in vendas
                     group venda.ID by getPeriodo(venda.Emissao) into g
                     select new
